The event covers both creating and updating a supplier invoice, but when the transaction has no created invoice, the contract identifier, invoice number, reject reason and payment id are all sent as empty strings. Only the state still describes the invoice. Recipients then learn that something changed, but not which invoice, why it was rejected or which payment it belongs to.

In that case these four values should describe the buyer invoice that was submitted, and a value it lacks should stay an empty string. Notifications for created invoices must not change, and the authorization code must stay empty when nothing was created.

The event is named for creating or updating an invoice, yet four of its values are written as if only creation happens. getContractUniqueIdentifier, getInvoiceNumber, getInvoiceRejectReason and getPaymentId each test this.BT.Output.CreatedInvoice for null and return string.Empty when it is null. An update probably leaves CreatedInvoice unset, since its name speaks of a new invoice, but I should confirm that in the business transaction.

The information is not actually missing at that point. getInvoiceState reads this.BT.Input.BuyerInvoice, casts it to ContractInvoice and returns the name of its BaseState. So a notification without a created invoice already takes its state from an object of the type that carries the number, the reject reason and the payment id. The result is an event that announces a state and leaves the invoice itself unidentified.

Take a transaction where CreatedInvoice is null and BuyerInvoice has InvoiceNumber "INV-20", RejectReason "Wrong amount" and PaymentId 7. Today the number, the reject reason and the payment id all come out as empty strings. I want them to come out as "INV-20", "Wrong amount" and "007", with the contract identifier likewise taken from the buyer invoice. The "000" format has to apply to this source as well, so that a payment id looks the same whichever invoice supplied it.

The created invoice must keep priority. If CreatedInvoice has InvoiceNumber "INV-21" and PaymentId 1234, while BuyerInvoice carries some other number, the event gives "INV-21" and "1234" today, and it has to give the same afterwards. The buyer invoice is input, so the created one is the better source for anything the transaction fills in, and I consult the input only when there is no created invoice at all. I do not mix the two field by field: if a created invoice has no payment id, the answer stays an empty string, even when the buyer invoice has one.

The obvious shape is a helper that returns whichever ContractInvoice applies, with each getter reading its property from that. It has a subtle flaw. The number and the contract identifier are returned without any null handling once an invoice is found, so a buyer invoice with a null InvoiceNumber would make the getter return null where it returns an empty string today. Whatever consumes the event may rely on that empty string.

Putting ?? string.Empty on every property would close that gap, but it would also turn a null number on a created invoice into an empty string. That is a different result for a case that nobody asks to change. The two sources therefore need slightly different treatment, and I would rather express that once than in four getters.

So I add a private method, getInvoiceDetail, that takes a Func<ContractInvoice, string>. With a created invoice it returns exactly what the delegate reads. Without one it returns an empty string if BuyerInvoice is null, and otherwise it reads from the buyer invoice and replaces null with string.Empty. Func needs the System namespace, so the file gains that using directive. Each getter then states only which property it wants, and the order of the sources lives in one place.

Two getters have a little more to do inside their delegates. The reject reason is never null today, even for a created invoice, because the condition goes through string.IsNullOrEmpty. Reading it as RejectReason ?? string.Empty preserves that: null becomes empty, and an empty reason is already empty. The payment id delegate checks HasValue and returns string.Empty when there is no value, so Value is never read on an empty nullable, just as now.

The authorization code looks like a fifth candidate, because getAuthorizationCode has the same null test on CreatedInvoice. I leave its result alone. The event has a separate getter, getUpdatedInvoiceAuthorizationCode, for the update case, so filling both would blur which code belongs to which operation, and a recipient may well tell the two cases apart by the empty one. Since the neighbouring values now behave differently, a short comment there should say that the difference is deliberate. The header comment also needs rewriting, because it says that every invoice detail falls back to an empty string when no invoice was created.

The cast on BuyerInvoice adds no new kind of assumption, since getInvoiceState already casts the same property to ContractInvoice. The helper does test BuyerInvoice for null, because these four getters return an empty string today when there is no created invoice, whatever the input holds. They should not start to throw on a transaction without a buyer invoice.

One case deserves a check elsewhere. If a creation fails and leaves CreatedInvoice null, the event would now carry the submitted number instead of an empty one. A notification is probably raised only after the transaction succeeds, and even otherwise the state already comes from that same submitted invoice, so the values would at least agree with each other.

Tests should pin down the choice of source first: with both invoices set and different numbers, all four values come from the created one, and with only the buyer invoice set, they come from that. For the second case, a payment id of 7 should give "007", and a missing payment id, a null reject reason and a null number should each give an empty string. With neither invoice set, all four getters should return an empty string. A last test should hold the authorization code empty when only the buyer invoice is present, even if that invoice has an AuthorizationCode of its own.

@@ -1,10 +1,13 @@
 /*
  * Supplies the values of a supplier invoice create-or-update event as overrides of the generated
- * base class's getters, and reads each value from the business transaction. Invoice details come
- * from Output.CreatedInvoice cast to ContractInvoice, and each falls back to an empty string when
- * no invoice was created. The state is read from Input.BuyerInvoice instead. Only getLanguage
- * reaches outside the transaction, with one companies service call each time it runs.
+ * base class's getters, and reads each value from the business transaction. The contract
+ * identifier, invoice number, reject reason and payment id come from Output.CreatedInvoice, or
+ * from Input.BuyerInvoice when no invoice was created, as happens on an update. They are empty
+ * strings when neither invoice is set. The authorization code comes from the created invoice only,
+ * and the state is always read from Input.BuyerInvoice. Only getLanguage reaches outside the
+ * transaction, with one companies service call each time it runs.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.Events;
 using Fenlalio.CommonLibrary;
@@ -29,14 +32,12 @@
 
         protected override string getContractUniqueIdentifier()
         {
-            // CreatedInvoice is null-checked before the cast to ContractInvoice, so without an
-            // invoice the identifier is an empty string.
-            return this.BT.Output.CreatedInvoice == null ? string.Empty : ((ContractInvoice)this.BT.Output.CreatedInvoice).ContractUniqueIdentifer;
+            return this.getInvoiceDetail(invoice => invoice.ContractUniqueIdentifer);
         }
 
         protected override string getInvoiceNumber()
         {
-            return this.BT.Output.CreatedInvoice == null ? string.Empty : ((ContractInvoice)this.BT.Output.CreatedInvoice).InvoiceNumber;
+            return this.getInvoiceDetail(invoice => invoice.InvoiceNumber);
         }
 
         protected override string getMarket()
@@ -51,9 +52,9 @@
 
         protected override string getInvoiceRejectReason()
         {
-            // Returns an empty string both when there is no invoice and when its reject reason is
-            // null or empty, so the value is never null.
-            return this.BT.Output.CreatedInvoice == null || string.IsNullOrEmpty(((ContractInvoice)this.BT.Output.CreatedInvoice).RejectReason) ? string.Empty : ((ContractInvoice)this.BT.Output.CreatedInvoice).RejectReason;
+            // A null reject reason is replaced by an empty string for a created invoice too, so
+            // the value is never null.
+            return this.getInvoiceDetail(invoice => invoice.RejectReason ?? string.Empty);
         }
 
         protected override string getPaymentId()
@@ -61,7 +62,9 @@
             // The "000" format pads the payment id to at least three digits: 7 becomes "007", 42
             // becomes "042", and 1234 stays "1234". A missing invoice or payment id gives an empty
             // string.
-            return this.BT.Output.CreatedInvoice == null || !((ContractInvoice)this.BT.Output.CreatedInvoice).PaymentId.HasValue ? string.Empty : ((ContractInvoice)this.BT.Output.CreatedInvoice).PaymentId.Value.ToString("000");
+            return this.getInvoiceDetail(invoice => invoice.PaymentId.HasValue
+                ? invoice.PaymentId.Value.ToString("000")
+                : string.Empty);
         }
 
         protected override string getSupplierCompanyCode()
@@ -76,6 +79,26 @@
             return ((ContractInvoice)this.BT.Input.BuyerInvoice).BaseState.Value.ToString();
         }
 
+        /// <summary>
+        /// Reads one text value from the invoice that the event is about: the created invoice, or
+        /// the submitted buyer invoice when the transaction created none.
+        /// </summary>
+        /// <param name="readDetail">Reads the wanted value from the chosen invoice.</param>
+        /// <returns>The value, or an empty string when there is no invoice to read from.</returns>
+        private string getInvoiceDetail(Func<ContractInvoice, string> readDetail)
+        {
+            // The created invoice always wins, and its value is passed on as it is.
+            if (this.BT.Output.CreatedInvoice != null)
+                return readDetail((ContractInvoice)this.BT.Output.CreatedInvoice);
+
+            if (this.BT.Input.BuyerInvoice == null)
+                return string.Empty;
+
+            // Without a created invoice the value is never null, so a detail that the buyer
+            // invoice lacks is an empty string.
+            return readDetail((ContractInvoice)this.BT.Input.BuyerInvoice) ?? string.Empty;
+        }
+
         protected override string getEntityName()
         {
             return this.BT.Output.BuyerCompanyName;
@@ -83,6 +106,8 @@
 
         protected override string getAuthorizationCode()
         {
+            // Deliberately no fallback to the buyer invoice: the code of an updated invoice has its
+            // own value in the event, so this one stays empty when no invoice was created.
             return this.BT.Output.CreatedInvoice == null ? string.Empty : ((ContractInvoice)this.BT.Output.CreatedInvoice).AuthorizationCode;
         }
 
